Clicking the link in the hyperlink message dialog dismisses the dialog before the webpage is opened. If Windows cannot open the address, for example because no default browser is registered, the error escapes the click handler, and the user has already lost the dialog with no way to learn where the link pointed.

A failed launch should not raise an unhandled error. The dialog should stay open and show the web address in the link itself, so the user can read it or click again. When the page opens, the dialog should still close as it does today.

OnHyperlinkClick calls Close() first and only then checks m_url and hands it to Process.Start. The comment there says this order is deliberate: the dialog is meant to be gone while the external process launches. That works as long as the launch succeeds. The order assumes nothing can go wrong after Close(), and Process.Start is exactly the call that can go wrong.

Process.Start relies on the shell finding a handler for the address. When no program is associated with it, or the registered one cannot be started, the call throws Win32Exception; it is also documented to throw FileNotFoundException. Nothing in the handler catches either, so the exception leaves a WPF click handler. Unless the application has a dispatcher-level handler, which I would have to check, that probably ends the process. Even with such a handler, the dialog has already closed and the address went with it.

Catching the exception alone is not enough. If I keep the order and swallow the failure, the user clicks, the dialog vanishes and nothing else happens, which is arguably worse than an error. The dialog is the natural place to tell the user something, so it has to be alive when the outcome is known. That means launching first and closing only on success. Hiding the window during the launch and showing it again on failure does not help either, because hiding a window opened with ShowDialog ends its modal state.

For the feedback, I want to avoid a new error message, since that would need a new localized string and this handler has none to use. The address is the useful piece of information anyway: with it the user can type it into a browser on this or another machine. Setting HyperlinkRun.Text to m_url puts it where the user has just clicked, and the link stays clickable for another try. It is also idempotent: a second failure assigns the same text again, whereas appending the address to the message would repeat it on every click.

I put the launch in a small private method, TryOpenUrl, that returns true when Process.Start returns and false for the two exceptions named above. I do not catch Exception, because a programming mistake should still surface. I also ignore the returned Process: it can be null when the shell reuses a running browser, and that is a success, so testing the result for null would wrongly keep the dialog open.

Take an m_url holding a web address on a machine with no handler for it. Today Close() runs, Process.Start throws Win32Exception and the exception escapes OnHyperlinkClick. With the new order TryOpenUrl returns false, Close() is not called, and the link text becomes the address. With the same m_url and a working browser, today the dialog closes and the page opens; afterwards the page opens and the dialog closes. If m_url is null or empty, today the dialog closes and nothing is launched, and I keep that by testing for it before the launch.

There is one visible cost. The dialog now stays on screen until Process.Start returns, so a slow shell lookup leaves it there a little longer. I accept that, because closing early is what makes a failure unrecoverable. Long addresses also deserve a look: whether the link text wraps depends on the dialog's markup, which still has to be checked. The comment explaining the old order becomes false and has to be rewritten, and the summaries of the handler and the class should mention the fallback.

A test should pin down three outcomes: a successful launch closes the dialog, a launch that throws Win32Exception leaves it open with the address as the link text, and a click with no address closes it without launching anything. Since Process.Start is called directly, the failing case is probably easiest to verify by hand, using an address whose scheme has no registered program. Clicking twice there should leave the same single address in the link.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 
 using Fennovan.JalsaVel.Controls;
@@ -7,7 +9,8 @@
 namespace Fennovan.JalsaVel.Pages
 {
     /// <summary>
-    /// Has a clickable hyperlink that goes to a webpage.
+    /// Has a clickable hyperlink that goes to a webpage. If the webpage can't be opened, the
+    /// dialog box stays open and shows the address instead.
     /// </summary>
     public partial class HyperlinkMessageDialogBox : ReaderDialog
     {
@@ -47,22 +50,48 @@
         }
 
         /// <summary>
-        /// Navigate the default browser to the webpage and close the dialog box.
+        /// Navigate the default browser to the webpage and close the dialog box. If the browser
+        /// can't be started, keep the dialog box open and show the address as the link text.
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Routed event args</param>
         private void OnHyperlinkClick(object sender, RoutedEventArgs e)
         {
-            // The dialog closes before the browser starts, so it is already gone while the
-            // external process launches.
-            Close();
-            // m_url is set only when the link is shown. This check guards a click arriving while
-            // the link is collapsed.
-            if (!string.IsNullOrEmpty(m_url))
+            // m_url is set only when the link is shown. A click arriving while the link is
+            // collapsed has nothing to open and just closes the dialog.
+            // Otherwise the browser starts before the dialog closes, so the dialog is still
+            // there to help the user if the launch fails.
+            if (string.IsNullOrEmpty(m_url) || TryOpenUrl())
             {
-                // Process.Start opens the URL with the shell's default handler, normally the
-                // user's browser.
+                Close();
+            }
+            else
+            {
+                // Show the address itself, so the user can read it or click the link again.
+                HyperlinkRun.Text = m_url;
+            }
+        }
+
+        /// <summary>
+        /// Open the URL with the shell's default handler, normally the user's browser.
+        /// </summary>
+        /// <returns>True if the URL was handed over, false if no program could be started for it</returns>
+        private bool TryOpenUrl()
+        {
+            try
+            {
+                // The returned process may be null when a running browser is reused. That is
+                // still a success.
                 Process.Start(m_url);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
             }
         }
     }
